When NVDS tags are pending but the firmware image is given and no NVDS slot is known, the builder leaves the tags out and still passes. The caller only sees that nothing was added, which looks exactly like a run with no tags or with another data type. The build output should say how the build ended: why no entry was added, or whether it was a standalone update or an overlay. It should also give the number of pending tags left out in favour of the image. What gets written, the returned result and the existing flags must stay as they are.

The builder ends in one of five ways, but its output tells only two of them apart. It returns early when dev_data_type is not BareMetal_NVDS, and again when the pending set is absent or empty. After that it either adds a standalone entry, leaves everything alone because a firmware image is given without a known slot, or overlays the slot. Every one of these returns InnerErrorContext.PASS(), and the only trace in the output is is_nvds_added, which becomes true in the two adding cases.

The early returns are harmless, because there is nothing to write. The image case is different. By then the code has already established that there are pending tags, so somebody wants values burned, and the builder decides that the NVDS region of the image wins. That decision is deliberate and the comment there explains it, but the result carries no sign of it. A caller that wants to warn the user would have to repeat the checks on the data type, the tags, the slot and fw_file_path, and keep that copy in step with this method.

I keep the decision and report it. Turning the image case into a failure would break programming runs that pass today, and it would contradict the stated rule that the image keeps its own region. Adding an entry at nvds_start instead would overwrite a region the code intentionally protects. The gap is in what the caller learns, so the output object is the right place to close it.

For the shape of the report I prefer one enum over more booleans. The class already has two flags, and a further flag per skip reason would allow combinations that make no sense, such as a standalone and an overlay entry in the same build. A single outcome field holds exactly one answer. Next to it I want a plain count of the tags left out, since a number is what a useful message needs and the set is at hand at that point. I leave the wording of any message to the caller, because this class has no user-facing text today.

Take a context with BareMetal_NVDS, three pending tags, no slot and fw_file_path set to "app.bin". At present the list is unchanged, is_nvds_added stays false and the result is a pass, which is also precisely what an empty tag set gives. With the new fields the list, the flag and the result are the same, but outcome is ImageNvdsKept and skipped_tag_count is 3, while the empty set gives NoPendingTags and 0. If the same three tags come with an empty fw_file_path, the standalone entry is added with write type "Rram" as before, is_nvds_added is true, outcome is StandaloneAdded and the count is 0.

Reuse of one output object needs some care. If the first build keeps the image region and the second has no tags, a count of 3 would survive and be wrong. I therefore clear outcome and skipped_tag_count at the start of build. That also covers an exception while the temporary file is written: the success outcomes are set only after the entry is in the list, so an interrupted build leaves NotBuilt and not a stale answer. I do not reset is_nvds_added, because it is only ever switched on here today and I want its behaviour untouched. On a reused object it can therefore still be true from an earlier build, and outcome is the field that describes the latest one.

Clearing the report first means the output is touched on every path, whereas the early returns ignore it now. A null output would thus fail sooner. That is acceptable: the programming task creates a new NvdsBuilderOutput before it calls build, and the existing unit tests also pass a real one. Both use the same three arguments, with output sometimes named, so the signature and the parameter name stay as they are.

The rest is compatible as well. The new members have defaults, so new NvdsBuilderOutput() keeps compiling, and the assertions on is_nvds_added get the same values. The comment on the image case should mention the report, because someone reading only that rule would otherwise take the tags to vanish without notice. Whether the programming task should show a warning for ImageNvdsKept is a separate decision, and it probably belongs in that class.

Tests should pin down one case per outcome, each checking the outcome together with is_nvds_added and the number of entries in the list. The image case should also assert that the count equals the number of pending tags, and the other four should assert zero. One further test should run an image case and then an empty tag set on the same output object, expecting NoPendingTags and a count of 0. A freshly constructed output should read NotBuilt.

@@ -5,12 +5,54 @@
 namespace Belrelin.GUI
 {
     /// <summary>
+    /// How an NVDS build ended
+    /// </summary>
+    public enum NvdsBuildOutcome
+    {
+        /// <summary>
+        /// No build has finished yet
+        /// </summary>
+        NotBuilt,
+        /// <summary>
+        /// Nothing added: the device data type is not NVDS
+        /// </summary>
+        NotNvdsData,
+        /// <summary>
+        /// Nothing added: there are no tags to burn
+        /// </summary>
+        NoPendingTags,
+        /// <summary>
+        /// Nothing added: tags are pending, but the firmware image keeps its own NVDS region
+        /// </summary>
+        ImageNvdsKept,
+        /// <summary>
+        /// Entry added for an NVDS update without a firmware image
+        /// </summary>
+        StandaloneAdded,
+        /// <summary>
+        /// Entry added over the predefined NVDS slot
+        /// </summary>
+        OverlayAdded
+    }
+
+    /// <summary>
     /// NVDS output information
     /// </summary>
     public class NvdsBuilderOutput
     {
         public bool is_nvds_added = false;
         public bool is_gui_data_applied = false;
+
+        /// <summary>
+        /// How the latest build ended, including the reason when no entry was added
+        /// </summary>
+        public NvdsBuildOutcome outcome = NvdsBuildOutcome.NotBuilt;
+
+        /// <summary>
+        /// Number of pending tags left out because the firmware image keeps its own NVDS region.
+        /// Zero for every other outcome.
+        /// </summary>
+        public int skipped_tag_count = 0;
     }
 
     /// <summary>
@@ -23,22 +65,29 @@
         /// </summary>
         public InnerErrorContext build(ProgramDeviceContext ctx, List<OpenocdInfo> infos, NvdsBuilderOutput output)
         {
+            // Clear the report first, so a reused output never carries the previous outcome.
+            output.outcome = NvdsBuildOutcome.NotBuilt;
+            output.skipped_tag_count = 0;
+
             // Only process NVDS data type
             if (ctx.dev_data_type != VolatileDeviceDataType.BareMetal_NVDS)
             {
+                output.outcome = NvdsBuildOutcome.NotNvdsData;
                 return InnerErrorContext.PASS();
             }
 
             // An empty or absent tag set writes nothing, rather than an empty NVDS block.
             if (ctx.nvds_pending_burn == null || ctx.nvds_pending_burn.Tags == null || ctx.nvds_pending_burn.Tags.Count == 0)
             {
+                output.outcome = NvdsBuildOutcome.NoPendingTags;
                 return InnerErrorContext.PASS();
             }
 
             if (!ctx.bare_metal_nvds_slot.HasValue)
             {
                 // When a firmware image is given and no slot is known, no NVDS entry is added,
-                // because the image's own NVDS region is left as is.
+                // because the image's own NVDS region is left as is. The output then reports
+                // how many pending tags were left out.
                 if (string.IsNullOrEmpty(ctx.fw_file_path))
                 {
                     // Standalone NVDS update without base MPBin still needs an in-image NVDS payload.
@@ -54,6 +103,12 @@
                         write_type = "Rram"
                     });
                     output.is_nvds_added = true;
+                    output.outcome = NvdsBuildOutcome.StandaloneAdded;
+                }
+                else
+                {
+                    output.outcome = NvdsBuildOutcome.ImageNvdsKept;
+                    output.skipped_tag_count = ctx.nvds_pending_burn.Tags.Count;
                 }
                 return InnerErrorContext.PASS();
             }
@@ -80,6 +135,7 @@
                 write_type = nvdsTag.write_type
             });
             output.is_nvds_added = true;
+            output.outcome = NvdsBuildOutcome.OverlayAdded;
 
             return InnerErrorContext.PASS();
         }
